Each client's last visit is recorded, but the client searches ignore it. Anyone who wants to call back clients who have stopped coming has to open them one at a time. Let the full list, the search by example and the free-text search each be limited, on request, to clients who have not visited for more than a given number of days. Clients with no recorded visit should be included, and the generic client with code 1 should never appear in a limited result. Searches that do not ask for the limit must return exactly what they return today.

The statistics table already holds what is needed here. The class comment says there is one row per client with the last comanda, the visit time and the amount spent, and GetEstatistica reads that row by cliente_id. What is missing is a path from that row back to the searches. BuscaAllClientes returns MODEL_GetAll as it comes, and BuscaClientes and BuscaGeralClientes return either that full list or the result of MODEL_GetList. None of the three looks at a visit date.

So the question of who has not been in for a month can only be answered one client at a time, through GetEstatistica. The data is collected, but it cannot drive a list, and a list is what someone planning calls or messages needs. That gap belongs to this class, because it owns both the client searches and the statistics table name.

I want the limit to be an option on the three existing searches and not a fourth search beside them. The restriction combines naturally with a filter: women who have not visited in sixty days, or everybody matching a piece of text who has been away that long. A separate method would cover only the full list, or would have to repeat the branching between an empty and a filled filter that two of these methods already contain.

An optional last parameter, pDiasSemVisita, does this compatibly. ClienteController calls all three searches without such a number and ComissaoModel calls BuscaAllClientes with no arguments; those calls keep compiling and bind to the default. The default is zero, named SEM_FILTRO_DE_VISITA, and the helper returns the very list it receives when the number is zero or less. An unrestricted search therefore reads no statistics and keeps the same contents and order.

I consider pushing the condition into the query. MODEL_GetList takes a Cliente or a string from the search box, and the string form is probably a general text filter, not a condition, so I cannot rely on it to carry a join with the statistics table. Writing a date into a condition string would also tie this class to the date format of the database. Comparing DateTime values in C# avoids both problems.

The price is one statistics read per client in the result, since the filter goes through GetEstatistica. I accept that because only a search that asks for the limit pays it, and a filtered search pays only for the clients that matched. It is still a real cost on a large full list, so I want the summary of the helper to state it plainly.

Counting days deserves its own small method, GetDiasSemVisita, because it has to tell a number apart from the absence of a visit. It returns a nullable Int32: zero for a visit today, a positive count for earlier ones, and null when nothing is recorded. Folding the missing case into a large number would work for the comparison, but would mislead anything else that asks for the count.

There are two ways for a visit to be missing. Either the client has no statistics row, and GetEstatistica gives null, or the row exists without a visit time. The second can happen because AtualizaEstatisticas first inserts a row holding only cliente_id and saves the rest afterwards, so an interruption between the two steps would leave a bare row. I do not know for certain how the mapping reads an empty date column; it is probably null or the minimum date. Assigning the value to a DateTime? and testing for both covers either reading.

I count calendar days, not elapsed hours. Both sides lose their time of day, so a search gives the same answer in the morning and in the evening. Subtracting dates also has an advantage over computing a cut-off with AddDays: a very large number of days simply matches no recorded visit, where moving today's date back that far would leave the DateTime range and throw.

Take today as 31 May 2024 and four clients: the generic one with code 1, one who last came on 1 May at 10:00, one who last came on 30 April at 18:00, and one with no statistics row. At present BuscaAllClientes returns all four, and there is no way to ask for less. With a limit of 30, the visit of 1 May counts as 30 days, which is not more than 30, so that client is left out. The visit of 30 April counts as 31 and stays, and the client with no row stays too.

Including clients without a recorded visit is a choice, and I think it is the right one. Somebody who registered and never came is exactly a person worth contacting, and leaving them out silently would make the list look complete when it is not. A visit dated in the future, after a clock correction for instance, gives a negative count and is treated as recent, which seems harmless.

The generic client needs the opposite treatment. Deletar refuses to remove code 1 with the message "Cliente Genérico não pode ser excluído.", and ComandaController fetches that same code, probably to attach comandas to nobody in particular. Its visit date says nothing about a person, so it has no place in a limited result. An unlimited search must still return it as it does now. Since the number 1 then carries the same meaning in two places, I give it a name, CODIGO_CLIENTE_GENERICO, and use it in the deletion check as well; the comparison there has the same value, so its outcome does not move.

BuscaClientes and BuscaGeralClientes both hand an empty filter over to BuscaAllClientes, so the number of days has to travel along that branch too. Forgetting it would be an easy mistake: the limit would work with a filter and vanish without one. The helper also passes a null list straight through, because the present searches return whatever the base methods give, and whether those ever give null for no match still has to be checked.

Tests should pin the boundary first: exactly the requested number of days is left out, one more is kept. Then the client without a row, the row without a visit time, and the generic client under a limit and without one. Each of the three searches needs a case with the limit, including the empty filter for the two that delegate. Finally, a call without the new argument should return the same clients in the same order as before, and a limited search should keep the relative order of those that remain.

@@ -3,7 +3,9 @@
  * Lookups go by code, id or filter. Salvar and Deletar() act on the cliente field set through
  * SetCliente. Deletar(Cliente) refuses removal when the record is the code 1 client or is still
  * linked to comandas or schedules. AtualizaEstatisticas keeps one statistics row per client,
- * holding its last comanda, visit time and amount spent.
+ * holding its last comanda, visit time and amount spent. The list searches take an optional number
+ * of days and then return only clients whose last recorded visit is older than that, clients with
+ * no recorded visit included and the code 1 client left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +22,62 @@
         String TABELA = "tclientes";
         String TB_ESTATISTICA = "testatisticas_cliente";
 
+        /// <summary>
+        /// Code of the shared generic client. It cannot be deleted and, as it stands for no
+        /// particular person, it is never listed among the clients without a recent visit.
+        /// </summary>
+        const Int64 CODIGO_CLIENTE_GENERICO = 1;
+
+        /// <summary>
+        /// Value of pDiasSemVisita that leaves a search unrestricted.
+        /// </summary>
+        const Int32 SEM_FILTRO_DE_VISITA = 0;
+
         public Cliente cliente = new Cliente();
 
         public ClienteModel() {
             MODEL_SetTabela(TABELA);
         }
 
-        public List<Cliente> BuscaAllClientes()
-        {
-            return MODEL_GetAll<Cliente>();
-        }
-
-        public List<Cliente> BuscaClientes(Cliente pFiltroCliente)
+        /// <summary>
+        /// Returns every client, or only those without a visit for more than pDiasSemVisita days.
+        /// </summary>
+        /// <param name="pDiasSemVisita">Calendar days; zero or less keeps every client.</param>
+        public List<Cliente> BuscaAllClientes(Int32 pDiasSemVisita = SEM_FILTRO_DE_VISITA)
+        {
+            return FiltraSemVisita(MODEL_GetAll<Cliente>(), pDiasSemVisita);
+        }
+
+        /// <summary>
+        /// Searches by the filled fields of pFiltroCliente; null searches all clients.
+        /// </summary>
+        /// <param name="pFiltroCliente">Example record to match.</param>
+        /// <param name="pDiasSemVisita">Same meaning as in BuscaAllClientes.</param>
+        public List<Cliente> BuscaClientes(Cliente pFiltroCliente, Int32 pDiasSemVisita = SEM_FILTRO_DE_VISITA)
         {
             if (pFiltroCliente == null)
             {
-                return BuscaAllClientes();
+                return BuscaAllClientes(pDiasSemVisita);
             }
             else {
-                return MODEL_GetList<Cliente>(pFiltroCliente);
+                return FiltraSemVisita(MODEL_GetList<Cliente>(pFiltroCliente), pDiasSemVisita);
             }         
         }
 
-        public List<Cliente> BuscaGeralClientes(String pFiltroCliente)
+        /// <summary>
+        /// Searches by free text; an empty text searches all clients.
+        /// </summary>
+        /// <param name="pFiltroCliente">Text to look for.</param>
+        /// <param name="pDiasSemVisita">Same meaning as in BuscaAllClientes.</param>
+        public List<Cliente> BuscaGeralClientes(String pFiltroCliente, Int32 pDiasSemVisita = SEM_FILTRO_DE_VISITA)
         {
             if (String.IsNullOrEmpty(pFiltroCliente))
             {
-                return BuscaAllClientes();
+                return BuscaAllClientes(pDiasSemVisita);
             }
             else
             {
-                return MODEL_GetList<Cliente>(pFiltroCliente);
+                return FiltraSemVisita(MODEL_GetList<Cliente>(pFiltroCliente), pDiasSemVisita);
             }
         }
 
@@ -101,6 +128,58 @@
         internal EstatisticaCliente GetEstatistica(long pClienteId)
         {
             return db.SelectOneRow<EstatisticaCliente>(TB_ESTATISTICA, "*", "cliente_id = " + pClienteId);
+        }
+
+        /// <summary>
+        /// Counts the calendar days since the last visit recorded for the client.
+        /// </summary>
+        /// <returns>Zero for a visit today, or null when no visit is recorded.</returns>
+        internal Int32? GetDiasSemVisita(long pClienteId)
+        {
+            EstatisticaCliente est = GetEstatistica(pClienteId);
+            if (est == null)
+            {
+                return null;
+            }
+
+            // A row holding only cliente_id has no visit time: null or the minimum date.
+            DateTime? visita = est.ultima_visita;
+            if (visita == null || visita.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Times of day are dropped, so the count does not change during the day.
+            return (DateTime.Today - visita.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Keeps, in their order, the clients without a visit for more than pDiasSemVisita days.
+        /// Reads one statistics row per client, but none when the search is unrestricted.
+        /// </summary>
+        private List<Cliente> FiltraSemVisita(List<Cliente> pClientes, Int32 pDiasSemVisita)
+        {
+            if (pClientes == null || pDiasSemVisita <= SEM_FILTRO_DE_VISITA)
+            {
+                return pClientes;
+            }
+
+            List<Cliente> semVisita = new List<Cliente>();
+            foreach (Cliente item in pClientes)
+            {
+                if (item.codigo == CODIGO_CLIENTE_GENERICO)
+                {
+                    continue;
+                }
+
+                // A client with no recorded visit is kept, whatever the number of days.
+                Int32? dias = GetDiasSemVisita(item.id);
+                if (dias == null || dias.Value > pDiasSemVisita)
+                {
+                    semVisita.Add(item);
+                }
+            }
+            return semVisita;
         }
 
         public void AtualizaEstatisticas(long pClienteId, long pComandaId, double valor)
@@ -123,7 +202,7 @@
         {
             // Checks run in order, and the first match shows its message and stops. A client with
             // both comandas and schedules therefore only sees the comandas message.
-            if (pCliente.codigo == 1)
+            if (pCliente.codigo == CODIGO_CLIENTE_GENERICO)
             {
                 Mensagem.Show("Cliente Genérico não pode ser excluído.");
             }
